Each of the four row checks that run before a print only needs to know whether at least one row exists. Today a check still pays for the whole result, because the reader is closed while every remaining row is pending. For a wide area and date range, the user waits on rows that nobody looks at. Make each check stop the query as soon as the first row has arrived. The true or false answer must stay the same, and the reader and connection must still be closed. An error that the procedure would raise only after its first row need not surface here.

All four checks end the same way. They call Read once, set returnvalue to true if it succeeds, close the reader, close the connection and return. On the surface this looks cheap, since only one row is ever asked for. The cost sits in sqlda.Close(). When a SqlDataReader is closed with rows still pending, SqlClient first has to take the rest of the result off the connection so that the connection is clean for its next use. The server also keeps producing those rows in the meantime. The check therefore takes about as long as reading everything, although it uses none of it.

This matters because the check is only a gate. When it says yes, the report probably runs the same query again to get its data, so a large range is paid for twice before the user sees anything. The wider the range, the worse the waste, and the answer is already known after the first row.

The remedy SqlClient offers is to call Cancel on the command before closing the reader. That tells the server to stop, and Close then only has to clear what is already on its way. The order is essential: once Close has run, the rows have been drained and a Cancel saves nothing. I considered passing CommandBehavior.SingleRow to ExecuteReader instead, but it is mainly a hint about what the caller expects. I would not rely on it to stop a stored procedure that is still sending rows. Changing the procedures to return a single row is no good either if the reports share them, which they probably do.

Since the closing steps are identical in all four checks, I put them in one private method, HaveFirstRow, which takes the command and its reader. Each check then ends with a single return of its result. Repeating Cancel four times would work as well, but the ordering rule is easy to break by accident, and one copy of it is easier to keep right. The command has to be passed along with the reader because Cancel belongs to the command, and the connection is reached through it, as it is now.

Take a range that yields 5000 rows. Under the present lines, Read fetches row 1, returnvalue becomes true, and Close works through the other 4999 before the connection is released. Under the new lines, Read fetches row 1, returnvalue becomes true, Cancel stops the command, and Close discards only the rows already in transit. Both return true. Now take a range with no rows: Read returns false, the Cancel branch is skipped, the reader and the connection are closed, and the result is false, exactly as before.

I cancel only when a row was found. With an empty result there is nothing left worth cutting short, and that path keeps its present sequence of calls. A result of exactly one row does go through Cancel, possibly after the server has already finished. That is harmless, because Cancel does nothing when there is no work left to stop.

Cancelling has two consequences I accept. Output parameters, the return value and RecordsAffected are not dependable afterwards, but the closing lines read none of them. Also, an error the procedure raises after its first row could surface today while Close drains the result, and it will probably no longer do so. For a yes or no question that is reasonable. It does assume the procedures only read data, since one that also wrote something after its select could be stopped before that point. Their names suggest plain report queries, but this should be checked in the database.

A test should pin down the answers first: false for an empty range, true for one row, and true for many rows, in each of the four checks. It should also confirm that the connection is closed after every call, including two checks in a row on the same page, as they may share one connection. For the speed itself, a procedure that returns one row and then a long stream of others should let the check come back well before the stream would have ended.

@@ -300,14 +300,8 @@
 				sqlConnection1.Close();
 				return returnvalue;
 			}
-			// One successful Read is enough to decide; the reader is closed before the connection.
-			if (sqlda.Read())
-			{
-				returnvalue = true;
-			}
-			sqlda.Close();
-			theSqlCommand.Connection.Close();
-			return returnvalue;
+			// One successful Read is enough to decide; HaveFirstRow gives up the remaining rows.
+			return HaveFirstRow(theSqlCommand,sqlda);
 		}
 
 		/// <summary>
@@ -363,13 +357,7 @@
 				sqlConnection1.Close();
 				return returnvalue;
 			}
-			if (sqlda.Read())
-			{
-				returnvalue = true;
-			}
-			sqlda.Close();
-			theSqlCommand.Connection.Close();
-			return returnvalue;
+			return HaveFirstRow(theSqlCommand,sqlda);
 		}
 	
 		/// <summary>
@@ -424,13 +412,7 @@
 				sqlConnection1.Close();
 				return returnvalue;
 			}
-			if (sqlda.Read())
-			{
-				returnvalue = true;
-			}
-			sqlda.Close();
-			theSqlCommand.Connection.Close();
-			return returnvalue;
+			return HaveFirstRow(theSqlCommand,sqlda);
 		}
 	
 		/// <summary>
@@ -485,9 +467,21 @@
 				sqlConnection1.Close();
 				return returnvalue;
 			}
+			return HaveFirstRow(theSqlCommand,sqlda);
+		}
+
+		/// <summary>
+		/// Last step of the four row checks: tells whether a first row exists, then closes the
+		/// reader and the connection. Close reads all pending rows off the connection, so once a
+		/// row is found the command must be cancelled before the reader is closed.
+		/// </summary>
+		private bool HaveFirstRow(SqlCommand theSqlCommand,SqlDataReader sqlda)
+		{
+			bool returnvalue = false;
 			if (sqlda.Read())
 			{
 				returnvalue = true;
+				theSqlCommand.Cancel();
 			}
 			sqlda.Close();
 			theSqlCommand.Connection.Close();
